When an item's property change turns the collection's AreChildItemsChanged flag on or off, nothing records what caused it, so an unexpected "modified" state is hard to track down. Each such flip should leave a diagnostic trace saying what triggered it, without changing existing behaviour.

ItemPropertyChanged rescans every item and its descendants and assigns the result straight to AreChildItemsChanged. It receives the sender and the event arguments but uses neither, so the only information about which item and property triggered the rescan is thrown away. If the flag turns true when nobody expects it, or stays true after a value is set back, there is nothing to read afterwards. This handler is the one spot that holds both the trigger and the freshly computed result, so the message belongs here and not at the flag itself, where the cause is already lost.

I keep the scan result in a local, compare it with _areChildItemsChanged, and trace only when they differ. Tracing every notification would be simpler, but the handler runs on each property change of each item, and most of those probably leave the flag alone; the output would bury the few lines that matter. The tree is still scanned once per notification, and the same value is assigned as before. I use the standard Trace class, which needs only the System.Diagnostics import and leaves it to the application's listeners where the text goes.

Take two items with the flag false, where the second raises a change for a property called Value and the scan now finds a changed node. Today the flag is assigned true and nothing is written. With the trace in place the assignment is the same, preceded by "AreChildItemsChanged False -> True: property Value, item index 1, item count 2". If the first item then raises another change while the scan still yields true, nothing is written.

An empty or null property name means all properties, so it prints as (all), and null arguments, which the handler tolerates today because it ignores them, get the same text. A sender that is not directly in the collection gives index -1. The item named is the trigger, not necessarily the node holding the changed value, since the scan covers descendants too; a comment says so. A test with a trace listener should pin one message per flip in each direction and none when the result is unchanged.

@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Policy;
 using System.Threading;
@@ -69,7 +70,25 @@
         {
             // Rechecks every top-level item and its descendants rather than only the sender, so a
             // value set back anywhere can clear the flag.
-            AreChildItemsChanged = IsAnyInitialValueChanged(Items);
+            bool anyChanged = IsAnyInitialValueChanged(Items);
+            if (anyChanged != _areChildItemsChanged)
+            {
+                TraceFlagChange(sender, e, anyChanged);
+            }
+
+            AreChildItemsChanged = anyChanged;
+        }
+
+        private void TraceFlagChange(object sender, PropertyChangedEventArgs e, bool newValue)
+        {
+            // Reports the item that triggered the rescan; the changed value itself may sit elsewhere
+            // in the tree. Index -1 means the sender is not directly in this collection.
+            int index = Items.IndexOf(sender as DocumentInfoNode);
+            string propertyName = e == null || string.IsNullOrEmpty(e.PropertyName) ? "(all)" : e.PropertyName;
+
+            Trace.TraceInformation(
+                "AreChildItemsChanged {0} -> {1}: property {2}, item index {3}, item count {4}",
+                _areChildItemsChanged, newValue, propertyName, index, Items.Count);
         }
 
         bool IsAnyInitialValueChanged(IEnumerable<DocumentInfoNode> items)
